Dropping a page in the mapping window can silently replace a pairing made moments earlier. If a row already received a page since the last save, dropping a page with that row's name overwrites it, even while other rows are empty. Unsaved pairings should count as taken: the page should go to an unmapped row, or nowhere if none is left, so no work is lost.

When a page is dropped, I see two searches that disagree about what "unmapped" means. The first looks in Report.Children for a page with the same name and an empty Mapping_Page_Name, then finds the matching entry in PageCollection and writes the mapping there. The second, used only when the first finds nothing, looks for an empty Mapping_Page_Name in PageCollection itself. The drop writes only to PageCollection, so the first search never sees what an earlier drop did. It keeps reporting the row as free, and the assignment that follows replaces whatever is in it.

Take a report with two unmapped pages, Sales and Region, in that order. Dropping Costs finds no name match, so it falls through to the first empty copy, which is Sales. Dropping Sales next still finds the Sales page in Report.Children unmapped, so the Sales copy changes from Costs to Sales. Costs is gone and Region is still empty. With both searches on PageCollection, the second drop sees the Sales copy as taken and moves on to Region, and both pairings survive. A report with two pages both named Sales shows the same fault: two drops of Sales both land on the first one today, whereas they should fill the first and then the second.

The fix is to ask the copies both questions: first for an unmapped copy with the same name, then for any unmapped copy. Writing each drop through to Report.Children would also make the first search accurate, but it would change the report before the user has chosen to save, so I rule that out. Since the search now returns the copy itself, the second lookup by PageId, Name and Id serves no purpose and can go, and the two assignment branches become one. I leave out the ModelType test because each entry is already cast to PBIPage here, and I don't want to rely on a copy carrying that value.

One consequence is visible to the user. When every copy is mapped, dropping a page whose name matches a row filled since the last save does nothing, where today it replaces that row's mapping. To change such a pairing, the user deletes it first. The comment on btn_Delete_Click explains reuse in terms of matching the original by name, which will no longer be how it works, so it needs rewording: the cleared copy is what becomes available again. The clearing itself does not need to change.

Tests should pin down the Costs then Sales sequence, the two pages sharing a name, and a drop with no empty copy left, which must alter nothing. A plain same-name drop onto an empty row should still land on that row even when an earlier row is also empty, because the name search runs first.

@@ -153,32 +153,20 @@
                     {
                         BIModel page = item as BIModel;
                        
-                        // The name test reads the original pages, whose mapping changes only
-                        // through Save or Delete. Dropping "Sales" twice before saving therefore
-                        // matches the same unmapped original "Sales" both times and overwrites the
-                        // same copy.
-                        var name_exist = Report.Children.Where(p => ((PBITestCaseBase)p).ModelType.Equals(BIModelType.Page) && p.Name.Equals(page.Name) && String.IsNullOrEmpty((p as PBIPage).Mapping_Page_Name)).FirstOrDefault();
-                        if (name_exist != null)
+                        // Both searches read the working copies, so a page dropped earlier and not
+                        // yet saved counts as taken and is not overwritten.
+                        var unmapped = PageCollection.Where(p => p.Name.Equals(page.Name) && String.IsNullOrEmpty((p as PBIPage).Mapping_Page_Name)).FirstOrDefault();
+                        if (unmapped == null)
                         {
-                            var report = (PBIPage)name_exist;
-                            // Copies are separate objects, so the matching copy is found by
-                            // PageId, Name and Id.
-                            var edit = (PBIPage)PageCollection.Where(p => p.PageId.Equals(report.PageId) && p.Name.Equals(report.Name) && p.Id.Equals(report.Id)).FirstOrDefault();
+                            // Searches the copies in their current order, so after the user moves
+                            // rows up or down, the first unmapped row now shown receives the page.
+                            unmapped = PageCollection.Where(p => String.IsNullOrEmpty((p as PBIPage).Mapping_Page_Name)).FirstOrDefault();
+                        }
+                        if (unmapped != null)
+                        {
+                            var edit = (PBIPage)unmapped;
                             edit.Mapping_Page_Id = page.Page_Id.ToString();
                             edit.Mapping_Page_Name = page.Name.ToString();
-                        }
-                        else
-                        {
-                            // Searches the copies in their current order, so after the user moves
-                            // rows up or down, the row now shown first receives the page.
-                            var map_null = PageCollection.Where(p => String.IsNullOrEmpty((p as PBIPage).Mapping_Page_Name)).FirstOrDefault();
-                            if (map_null != null)
-                            {
-                                var report = (PBIPage)map_null;
-                                var edit = (PBIPage)PageCollection.Where(p => p.PageId.Equals(report.PageId) && p.Name.Equals(report.Name) && p.Id.Equals(report.Id)).FirstOrDefault();
-                                edit.Mapping_Page_Id = page.Page_Id.ToString();
-                                edit.Mapping_Page_Name = page.Name.ToString();
-                            }
                         }
                     }
                 }
@@ -388,8 +376,8 @@
 
         /// <summary>
         /// Clears the mapping on both the copy and the original page matched by PageId and Name.
-        /// The clear therefore holds even after Cancel, and OnDrop can match the original by name
-        /// again.
+        /// The clear therefore holds even after Cancel. The cleared copy counts as unmapped, so
+        /// OnDrop can fill it again.
         /// </summary>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
